When a user has their own issue trade settings file, the shared settings file is ignored completely. Any key the user's file lacks gets a built-in fallback, even where the shared file sets a value, so a site-wide quantity cap or lock time silently stops applying to that user. Settings should resolve key by key: the user's value first, then the shared file's, then the existing fallback. A key left blank in the user's file counts as not set; text that is not a number keeps its present treatment. Users without their own file, and users with no shared file beside theirs, must see no change.

InitIssueSetInfo makes one choice at the start and lives with it for the whole load. If a file named after the current user's ID exists, objIni is built on that file; otherwise it is built on ISSUETradeSet.ini. Every later read goes through that single objIni, so the two files are alternatives and never complement each other.

That is the cause of the gap. The question "does this user have a file?" is answered once, while the question that matters is "does this user have a value for this key?". A user file holding one line is enough to switch off everything the shared file says, and the converters then supply their second argument for every key that is absent. Nothing signals this, because a fallback value looks exactly like a configured one once it sits in the static field.

A concrete case shows the cost. Suppose U01_ISSUETradeSet.ini holds only OrderType=0, and the shared file holds OrderType=1 and QtyUpperLimit=500000. Under the present code orderType becomes 0, which is right, but qtyUpperLimit becomes 10000000, because the user's file gives no text for that key and the shared file is never opened. With per-key lookup orderType is still 0 and qtyUpperLimit is 500000.

This reaches real behaviour. The order controls compare the entered quantity with qtyUpperLimit when useQtyLimit is 0, and 0 is also what UseQtyLimit falls back to when no file sets it. In the example above an order for 600000 is within the cap today and over it once the shared value is honoured. That difference is the point of the work, and it only appears for users whose own file leaves out a key that the shared file sets.

The lookup itself is simple: keep the files in order of precedence, ask each for the key, and take the first one that gives text. I put this in ReadSetting, which returns a string, and leave the UtilCommon.ConvertType calls around it with the same literals they pass now. The fallbacks, such as 12 for LockTime, 30 for WrongCount and 5 for PopStay, therefore stay beside the keys they belong to, and the choice of short, int, long or double per setting does not move.

I consider nesting the conversions instead, feeding the converted shared value in as the fallback for the user's value. It is compact, but it doubles the converter calls on every line and changes what happens to a mistyped value, since non-numeric text in the user's file would then pick up the shared number. I also consider copying missing keys from the shared file into the user's file, and reject it: that writes to saved data during a load, and it freezes today's shared values so that a later change to the shared file no longer reaches the user.

Blank values need a decision. A key written as PopStay= with nothing after it probably comes back from IniReadValue as the same empty text as an absent key, so the two cannot be told apart reliably. Treating both as not set is the useful reading. If the shared file says PopStay=2.5 and the user's file has the key blank, popStay is 5 today, going by the fallback, and 2.5 afterwards. I trim only to test for emptiness and hand the converter the text as it was read.

Text that is present but not a number is different. If the user's file says LockTime=abc and the shared file says 20, the user's text goes to StrToInt with 12 as its fallback, before and after, so the result stays at whatever the converter makes of it, which should be 12. A value that is there but wrong is a mistake in that file, and I prefer not to widen this change into deciding how mistakes are repaired.

Opening the files deserves care. Today the shared path is handed to IniFile without any existence check when there is no user file, so that case has to go on as it is, even when neither file exists. When the user's file does exist, the present code never touches the shared path, so a site that has only per-user files must not start depending on it. OpenSettingFiles therefore adds the shared file if the list is still empty or if the file exists. The list always has at least one entry, and a user with only their own file gets the same reads as before.

When no file has text for a key, ReadSetting returns the last text it read and not a constant. With a single file in the list, that is exactly what IniReadValue gives for the key, so the converters receive the same input as they do now in both single-file situations. That makes the promise of no change for those users easy to check from the code alone.

Some settings come in pairs, such as SetFocusYN with SetFocus and ClearOrderInfoYN with ClearOrderInfo. Since each key is resolved alone, a switch can come from the user's file and its detail from the shared one. I think that is right: a user who only turns the switch on gets the shared detail, which is a better guess than the literal 0. Tying the pairs together would need a special rule for a few keys, so I only record the behaviour in the comment that already describes them.

Callers need no adjustment. InitIssueSetInfo keeps its signature, every field keeps its name and type, and the trade window and the settings screen go on calling it and reading the fields afterwards. The settings screen ticks its boxes from these fields, so it shows the shared value where a user has none. What still has to be checked is how that screen saves: if it writes every key to the user's file, a save pins the shared values for that user, which is consistent with an explicit choice but worth knowing.

One consequence is worth stating for whoever maintains the files. A user who wants the built-in fallback where the shared file says otherwise now has to write that value in their own file, because leaving the key out means "follow the shared file". The comment at the top describes the old choice of one file and becomes false, so it has to describe the order of lookup instead.

A test should place two small INI files and pin the precedence: a key in both takes the user's value, a key only in the shared file takes the shared value, a blank user key takes the shared value, and a key in neither takes the fallback. It should also cover a non-numeric user value, the user file alone, the shared file alone, and neither file. Because the fields are static and survive between loads, each case should set the field to some other value first, so that a stale result cannot pass for a correct one.

@@ -1,12 +1,16 @@
 /*
- * Loads the issue trade module's settings from an INI file into public static fields, which other
- * code reads as shared, process-wide state. InitIssueSetInfo picks one file: a per-user copy named
- * after the current user's ID when it exists, and a shared file otherwise. It then reads keys from
- * four sections (SystemParameter, PriceQtyStrategy, SpeedyStrategy, SoundStrategy) and converts
- * each one to a short, int, long or double, passing a fallback value. Until InitIssueSetInfo runs,
- * the fields hold their initializer values. Each call overwrites all of them from whichever file
- * is chosen at that moment.
+ * Loads the issue trade module's settings from INI files into public static fields, which other
+ * code reads as shared, process-wide state. Two files can supply values: a per-user file named
+ * after the current user's ID, and a file shared by all users. InitIssueSetInfo reads keys from
+ * four sections (SystemParameter, PriceQtyStrategy, SpeedyStrategy, SoundStrategy) and resolves
+ * each key on its own: the per-user file's text wins, the shared file's text is used when the
+ * per-user file has none, and the fallback value passed to the converter applies when neither
+ * file has any. Each value is converted to a short, int, long or double. Until InitIssueSetInfo
+ * runs, the fields hold their initializer values. Each call overwrites all of them from the files
+ * as they are at that moment.
  */
+using System.Collections.Generic;
+
 namespace IssueTradeView.Library
 {
     /// <summary>
@@ -24,75 +28,113 @@
             // record having been filled before it runs; the ID becomes the prefix of the per-user
             // file name.
             string szUserID = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo().UserID;
-            UtilFile.INI.IniFile objIni;
-            //优先读取用户目录下的设置
-            if (System.IO.File.Exists(UtilCommon.EnvironmentUtil.GetFullPath("ISSUEModule/Config/" + szUserID + "_ISSUETradeSet.ini")))
-            {
-                // The per-user file is used in full: when it exists the shared file is never
-                // opened, so a key missing from the user's file takes the converter fallback below
-                // rather than the shared file's value. For user ID U01 the path is
-                // ISSUEModule/Config/U01_ISSUETradeSet.ini, resolved by GetFullPath.
-                objIni = new UtilFile.INI.IniFile(UtilCommon.EnvironmentUtil.GetFullPath("ISSUEModule/Config/" + szUserID + "_ISSUETradeSet.ini"));
-            }
-            else
-            {
-                // Fallback when no per-user file exists, so every user without their own file
-                // reads the same settings.
-                objIni = new UtilFile.INI.IniFile(UtilCommon.EnvironmentUtil.GetFullPath("ISSUEModule/Config/ISSUETradeSet.ini"));
-            }
+            //优先读取用户目录下的设置，缺少的项再读取公共设置
+            // Every key below is looked up in these files in order, so a key missing from the
+            // user's file takes the shared file's value before any converter fallback.
+            List<UtilFile.INI.IniFile> lstIni = OpenSettingFiles(szUserID);
             //系统设置
-            IssueSetInfo.initGUI = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SystemParameter", "InitGUI"), 0);
+            IssueSetInfo.initGUI = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SystemParameter", "InitGUI"), 0);
             // The second argument to each converter is passed as the value to use when the key's
             // text gives no number; for OrderType that value is 1.
-            IssueSetInfo.orderType = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SystemParameter", "OrderType"), 1);
-            IssueSetInfo.calculationBuyCount = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SystemParameter", "CalculationBuyCount"), 0);
+            IssueSetInfo.orderType = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SystemParameter", "OrderType"), 1);
+            IssueSetInfo.calculationBuyCount = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SystemParameter", "CalculationBuyCount"), 0);
             // LockTime and WrongCount are read as int, unlike the short switches around them, so
             // they can hold larger counts; their fallbacks are 12 and 30.
-            IssueSetInfo.lockTime = UtilCommon.ConvertType.StrToInt(objIni.IniReadValue("SystemParameter", "LockTime"), 12);
-            IssueSetInfo.wrongCount = UtilCommon.ConvertType.StrToInt(objIni.IniReadValue("SystemParameter", "WrongCount"), 30);
-            IssueSetInfo.doubleSwith = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SystemParameter", "DoubleSwith"), 0);
+            IssueSetInfo.lockTime = UtilCommon.ConvertType.StrToInt(ReadSetting(lstIni, "SystemParameter", "LockTime"), 12);
+            IssueSetInfo.wrongCount = UtilCommon.ConvertType.StrToInt(ReadSetting(lstIni, "SystemParameter", "WrongCount"), 30);
+            IssueSetInfo.doubleSwith = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SystemParameter", "DoubleSwith"), 0);
 
             //数量价格策略
-            IssueSetInfo.useQtyLimit = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("PriceQtyStrategy", "UseQtyLimit"), 0);
+            IssueSetInfo.useQtyLimit = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "PriceQtyStrategy", "UseQtyLimit"), 0);
             // Read as a long, so the quantity cap can go beyond the int range; the fallback passed
             // here is 10000000.
-            IssueSetInfo.qtyUpperLimit = UtilCommon.ConvertType.StrToLong(objIni.IniReadValue("PriceQtyStrategy", "QtyUpperLimit"), 10000000);
-            IssueSetInfo.defaultBuyPrice = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("PriceQtyStrategy", "DefaultBuyPrice"), 1);
+            IssueSetInfo.qtyUpperLimit = UtilCommon.ConvertType.StrToLong(ReadSetting(lstIni, "PriceQtyStrategy", "QtyUpperLimit"), 10000000);
+            IssueSetInfo.defaultBuyPrice = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "PriceQtyStrategy", "DefaultBuyPrice"), 1);
             // Price type and count display for buying and selling are read as four separate keys,
             // so buy and sell can be set differently.
-            IssueSetInfo.defaultBuyCount = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("PriceQtyStrategy", "DefaultBuyCount"), 0);
-            IssueSetInfo.defaultSellPrice = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("PriceQtyStrategy", "DefaultSellPrice"), 1);
-            IssueSetInfo.defaultSellCount = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("PriceQtyStrategy", "DefaultSellCount"), 0);
+            IssueSetInfo.defaultBuyCount = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "PriceQtyStrategy", "DefaultBuyCount"), 0);
+            IssueSetInfo.defaultSellPrice = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "PriceQtyStrategy", "DefaultSellPrice"), 1);
+            IssueSetInfo.defaultSellCount = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "PriceQtyStrategy", "DefaultSellCount"), 0);
 
             //交易速度策略
-            IssueSetInfo.orderShowDialog = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "OrderShowDialog"), 0);
+            IssueSetInfo.orderShowDialog = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "OrderShowDialog"), 0);
             // Order and revoke prompts each have three independent keys (before, on success, on
             // failure), read one by one with fallback 0.
-            IssueSetInfo.orderSuccessShowDialog = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "OrderSuccessShowDialog"), 0);
-            IssueSetInfo.orderFailureShowDialog = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "OrderFailureShowDialog"), 0);
-            IssueSetInfo.revokeShowDialog = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "RevokeShowDialog"), 0);
-            IssueSetInfo.revokeSuccessShowDialog = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "RevokeSuccessShowDialog"), 0);
-            IssueSetInfo.revokeFailureShowDialog = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "RevokeFailureShowDialog"), 0);
-            IssueSetInfo.clickHQFillOrderPrice = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "ClickHQFillOrderPrice"), 0);
-            IssueSetInfo.tradeReturnYN = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "TradeReturnYN"), 0);
+            IssueSetInfo.orderSuccessShowDialog = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "OrderSuccessShowDialog"), 0);
+            IssueSetInfo.orderFailureShowDialog = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "OrderFailureShowDialog"), 0);
+            IssueSetInfo.revokeShowDialog = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "RevokeShowDialog"), 0);
+            IssueSetInfo.revokeSuccessShowDialog = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "RevokeSuccessShowDialog"), 0);
+            IssueSetInfo.revokeFailureShowDialog = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "RevokeFailureShowDialog"), 0);
+            IssueSetInfo.clickHQFillOrderPrice = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "ClickHQFillOrderPrice"), 0);
+            IssueSetInfo.tradeReturnYN = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "TradeReturnYN"), 0);
             // PopStay is the only setting read as a double, so a fractional value such as 2.5 is
             // kept rather than cut to a whole number.
-            IssueSetInfo.popStay = UtilCommon.ConvertType.StrToDouble(objIni.IniReadValue("SpeedyStrategy", "PopStay"), 5);
-            IssueSetInfo.setFocusYN = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "SetFocusYN"), 0);
+            IssueSetInfo.popStay = UtilCommon.ConvertType.StrToDouble(ReadSetting(lstIni, "SpeedyStrategy", "PopStay"), 5);
+            IssueSetInfo.setFocusYN = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "SetFocusYN"), 0);
             // SetFocusYN and SetFocus, like ClearOrderInfoYN and ClearOrderInfo below, are a
             // switch and its detail stored under two separate keys, so editing one in the file
-            // leaves the other unchanged.
-            IssueSetInfo.setFocus = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "SetFocus"), 0);
-            IssueSetInfo.clearOrderInfoYN = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "ClearOrderInfoYN"), 0);
-            IssueSetInfo.clearOrderInfo = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "ClearOrderInfo"), 0);
+            // leaves the other unchanged. Each key is also resolved on its own, so the switch can
+            // come from the user's file while its detail comes from the shared one.
+            IssueSetInfo.setFocus = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "SetFocus"), 0);
+            IssueSetInfo.clearOrderInfoYN = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "ClearOrderInfoYN"), 0);
+            IssueSetInfo.clearOrderInfo = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "ClearOrderInfo"), 0);
             // CloseMode falls back to 1 when its key gives no number.
-            IssueSetInfo.closeMode = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SpeedyStrategy", "CloseMode"), 1);
+            IssueSetInfo.closeMode = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SpeedyStrategy", "CloseMode"), 1);
 
             // 声音策略
-            IssueSetInfo.openClose = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SoundStrategy", "OpenClose"), 0);
+            IssueSetInfo.openClose = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SoundStrategy", "OpenClose"), 0);
             // SoundSource falls back to 1, the system-sound choice according to the field's own
             // comment.
-            IssueSetInfo.soundSource = UtilCommon.ConvertType.StrToShort(objIni.IniReadValue("SoundStrategy", "SoundSource"), 1);
+            IssueSetInfo.soundSource = UtilCommon.ConvertType.StrToShort(ReadSetting(lstIni, "SoundStrategy", "SoundSource"), 1);
+        }
+
+        /// <summary>
+        /// 按优先级打开设置文件：用户设置在前，公共设置在后
+        /// </summary>
+        /// <param name="szUserID">当前用户ID，用户设置文件名的前缀</param>
+        /// <returns>设置文件列表，至少包含一个文件</returns>
+        private static List<UtilFile.INI.IniFile> OpenSettingFiles(string szUserID)
+        {
+            // For user ID U01 the per-user path is ISSUEModule/Config/U01_ISSUETradeSet.ini,
+            // resolved by GetFullPath.
+            string szUserFile = UtilCommon.EnvironmentUtil.GetFullPath("ISSUEModule/Config/" + szUserID + "_ISSUETradeSet.ini");
+            string szSharedFile = UtilCommon.EnvironmentUtil.GetFullPath("ISSUEModule/Config/ISSUETradeSet.ini");
+            List<UtilFile.INI.IniFile> lstIni = new List<UtilFile.INI.IniFile>();
+            if (System.IO.File.Exists(szUserFile))
+            {
+                lstIni.Add(new UtilFile.INI.IniFile(szUserFile));
+            }
+            // Without a per-user file the shared file is the only source and is used whether or
+            // not it exists. Next to a per-user file it is optional, so it is added only when it
+            // is really there.
+            if (lstIni.Count == 0 || System.IO.File.Exists(szSharedFile))
+            {
+                lstIni.Add(new UtilFile.INI.IniFile(szSharedFile));
+            }
+            return lstIni;
+        }
+
+        /// <summary>
+        /// 读取单个设置项：依次查找各文件，返回第一个非空的内容
+        /// </summary>
+        /// <param name="lstIni">按优先级排列的设置文件</param>
+        /// <param name="szSection">节名</param>
+        /// <param name="szKey">键名</param>
+        /// <returns>设置内容，所有文件都没有时返回最后一个文件的读取结果</returns>
+        private static string ReadSetting(List<UtilFile.INI.IniFile> lstIni, string szSection, string szKey)
+        {
+            string szValue = string.Empty;
+            foreach (UtilFile.INI.IniFile objIni in lstIni)
+            {
+                szValue = objIni.IniReadValue(szSection, szKey);
+                // A blank value counts as not set. Text that is not a number still counts as
+                // set, and is left for the converter to replace with its fallback.
+                if (szValue != null && szValue.Trim().Length > 0)
+                {
+                    return szValue;
+                }
+            }
+            return szValue;
         }
 
         /// <summary>
